Tutorial steps 04 and 05 are built in three places: twice in the two-task test and once in the task-tap test. Each spells out the same long field list by hand: speech field, tutorial version, task room, disable object and next element. Setting up these room-task steps should be one short call that differs only where the steps really differ, with every test keeping exactly the fields it sets today.

Every room-task step in these tests goes through Step with the speech field "mrLeeSpeech", then "tutorialVersion", "taskRoom", a fresh "disableObj" named after the version ("D4" or "D5"), and "nextTutorialElement". The two-task test also passes "texKey", and step 05 adds "levelUpPopup". The task-tap test builds a step 04 without a texKey. All three calls run over two lines. Most of their text is field names that never change, so the values that do change are easy to miss, and a typo in a field name in one copy would only show up as a field left unset.

I want a small generic helper next to Step. It takes the version, the room, the next element and then any extra name/value pairs. It puts the extras first, then appends the fixed pairs, creating the disable object as Obj("D" + version), and hands the lot to Step with "mrLeeSpeech". It returns T, so s4.Button_NextTutorial() and s5.Button_NextTutorial() keep working, and so does the chained call in the task-tap test. I keep texKey and levelUpPopup as extra pairs rather than parameters, because the task-tap step sets no texKey today. A mandatory texKey parameter would add a field that test never set. Filling in a default value would make that test rest on an invented key. A nullable parameter would work, but it is clumsier than what Step already does with its own params tail.

Take s4 in the two-task test. Today it is made with tutorialVersion 4, texKey 60002356, taskRoom OFFICE_ROOM, disableObj "D4" and next4. With the helper it gets the same five fields and the same values, with texKey first in the list. s5 keeps tutorialVersion 5, texKey 60002357, HOME_ROOM, "D5", next5 and levelUp. The task-tap step gets tutorialVersion 4, OFFICE_ROOM, "D4" and next4, and still no texKey. Only the order of the pairs changes. Make sets fields by name, so this probably makes no difference. The disable object is still created before Step registers its speech label, just as it is now when it is evaluated as an argument. So SpeechKeys still reads back [60002356] after speeches.Clear(), and later label order is unchanged.

Several things must behave as they do now. Step still appends "buttonCollider" and "skipObj", so AssertSkipAfter08(s4) still sees those fields. Get<GameObject>(s4, "disableObj") still finds the object the helper made. The version-based name means a future step 06 of this shape would get "D6" without anyone having to remember it. The comment that explains texKey and taskRoom for s4 stays true: texKey is still the speech key read back by SpeechKeys, and taskRoom still picks room arrow 0 for OFFICE_ROOM.

No assertion is touched. The tests keep checking the unlock, the room arrows, the count reset on the button press, the held hand-on under the level-up popup and the saved keys 4 and 6. They now do so against steps whose shared setup lives in one place.

@@ -70,6 +70,15 @@
     /// Text keys of the speech labels in the order the steps were made.
     /// </summary>
     static List<int> SpeechKeys() => speeches.ConvertAll(label => label.TextKey);
+
+    // A room-task step such as 04 or 05: the caller's extra pairs (texKey, levelUpPopup) come
+    // first, then its version, room, a disable object named after the version and its next
+    // element, all behind the "mrLeeSpeech" speech field.
+    static T TaskStep<T>(int version, HOME_ROOM room, GameObject next, params object[] fields) where T : Component
+    {
+        var all = new List<object>(fields) { "tutorialVersion", version, "taskRoom", room, "disableObj", Obj("D" + version), "nextTutorialElement", next };
+        return Step<T>("mrLeeSpeech", all.ToArray());
+    }
 
     // The skip button of each step is off at start and comes on after 0.8 s.
     static void AssertSkipAfter08(params Component[] steps)
@@ -238,8 +247,7 @@
         GameObject next4 = Obj("N4", false), next5 = Obj("N5", false), levelUp = Obj("LevelUp", false);
         // texKey is the speech text key (SpeechKeys reads 60002356 back) and taskRoom picks the
         // room arrow, index 0 for OFFICE_ROOM.
-        var s4 = Step<HomeSceneStreet04>("mrLeeSpeech", "tutorialVersion", 4, "texKey", 60002356, "taskRoom", HOME_ROOM.OFFICE_ROOM,
-            "disableObj", Obj("D4"), "nextTutorialElement", next4);
+        var s4 = TaskStep<HomeSceneStreet04>(4, HOME_ROOM.OFFICE_ROOM, next4, "texKey", 60002356);
         AssertSkipAfter08(s4);
         Assert.Equal(new[] { 60002356 }, SpeechKeys());
 
@@ -259,8 +267,7 @@
         Assert.Equal(4, user.Get_TutorialVersionKey());
 
         // 05 saves 6 while the level-up popup is open; its own lower version does not lower it.
-        var s5 = Step<HomeSceneStreet05>("mrLeeSpeech", "tutorialVersion", 5, "texKey", 60002357, "taskRoom", HOME_ROOM.HOME_ROOM,
-            "disableObj", Obj("D5"), "nextTutorialElement", next5, "levelUpPopup", levelUp);
+        var s5 = TaskStep<HomeSceneStreet05>(5, HOME_ROOM.HOME_ROOM, next5, "texKey", 60002357, "levelUpPopup", levelUp);
         Engine.Step();
         s5.Button_NextTutorial();
         // HOME_ROOM shows room arrow 2 and hides the office one.
@@ -331,8 +338,7 @@
         TaskData Data(int id) => steve.taskDatas.Find(task => task.Get_TaskIdx() == id);
         // Pressing step 04 first restarts its count, so the two taps that follow hand it on by the
         // next Step.
-        Step<HomeSceneStreet04>("mrLeeSpeech", "tutorialVersion", 4, "taskRoom", HOME_ROOM.OFFICE_ROOM, "disableObj", Obj("D4"),
-            "nextTutorialElement", next4).Button_NextTutorial();
+        TaskStep<HomeSceneStreet04>(4, HOME_ROOM.OFFICE_ROOM, next4).Button_NextTutorial();
         Task(111).Button_Task();
         Task(112).Button_Task();
         Engine.Step();
